Asking a parameterised async command whether it is available can throw. When a binding hands over a value that does not fit the command's parameter type, such as the text "abc" for an int command, the availability check fails with an InvalidCastException instead of answering.

A value that cannot be converted should simply make the command unavailable, as null already does, and executing with it should be treated like executing any unavailable command. Convertible values, null handling and errors raised by a command's own availability logic must stay as they are. The documentation should state the rule.

CanExecuteImpl receives an untyped object, converts it with MakeSafeValueCore and casts the result to T before asking CanExecuteCore. The comment above the cast admits the weakness: if the converted value is not a T, the cast throws InvalidCastException. An availability check is a yes or no question, and a value the command cannot use has an obvious answer, which is no. Throwing there turns a harmless mismatch into a failure in whoever asks.

This matters because availability is probably queried by UI bindings, often before a view has settled on its final parameter. During such a moment the parameter can be a leftover object of another type or text that is not yet a valid number. The method already treats null as a reason to disable the command, so a value of the wrong kind deserves the same treatment.

Take a command whose T is int. With the parameter "abc", the present lines cannot obtain an int, so the cast throws InvalidCastException and CanExecuteCore is never reached. Under the new lines the failed conversion is recognised and CanExecuteImpl returns false. With the parameter 42, both versions pass 42 to CanExecuteCore and return its answer, which is true unless a derived command overrides it.

The cast is not necessarily the only thing that can fail. MakeSafeValueCore belongs to MvvmCross, and I expect it to hand back the original value for many failed conversions, but for an enum T and an unknown name it probably raises an ArgumentException from parsing. Testing only whether the result is a T would miss that case. I therefore treat the whole conversion as the step that may fail, and accept four kinds of exception as meaning that the value does not fit: InvalidCastException, FormatException, OverflowException and ArgumentException, including types derived from them. Anything else still surfaces.

The guard has to stay narrow. Wrapping the whole body of CanExecuteImpl in a try block would be shorter, but it would also swallow an ArgumentException thrown by a derived CanExecuteCore, and a genuine defect in a command would then look like a disabled button. So the conversion is completed first, and CanExecuteCore is called outside the guarded part. Its exceptions reach the caller exactly as they do now.

ExecuteAsyncImpl contains the same conversion expression. I want one rule for what T accepts, so both paths go through ConvertParameter, with TryConvertParameter wrapping it for the availability check. I considered making ExecuteAsyncImpl return a completed task for an unusable value, but if that method is ever reached with one, silence would hide that the work never ran. It keeps throwing what it throws today, and its lack of a null check is unchanged too, because ConvertParameter evaluates the same expression it evaluates now.

There is one consequence for execution that callers can notice. The MvvmCross base most likely asks CanExecuteImpl before it calls ExecuteAsyncImpl. If so, executing with an untyped "abc" on an int command currently fails inside the availability check, and will instead do nothing, just as it does for any other unavailable command. That is the behaviour I want, but the order of calls in the base is worth confirming against the MvvmCross version in use.

Null stays out of scope. The existing comment says that null always disables the command, even for a nullable T, and commands may rely on CanExecuteCore never seeing it. Since the null check comes before the conversion in CanExecuteImpl, the new handling does not alter it. The documentation needs attention, though: the summary on CanExecuteImpl says that it executes the command, which is wrong, so I describe the real answer there and state the rule on the class as well, where authors of derived commands will look.

The cost of relying on exceptions is that an unsuitable parameter raises and catches one on each query. The same mismatch already raises one today and lets it escape, so this is no worse, and suitable values only pass through two extra method calls. Checking the type up front would avoid it for plain mismatches, but it would leave two descriptions of the conversion that could drift apart.

Tests should use a small derived command over int and check that availability is false for "abc" and for a plain object, and that CanExecuteCore is not called in either case. A value of 42 should reach CanExecuteCore unchanged, and null should still give false. A command over an enum should answer false for an unknown name. Finally, a command whose CanExecuteCore throws an ArgumentException should still let that exception out, which pins down how narrow the guard is.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -9,6 +10,10 @@
 	/// to be executed asynchronously.
 	/// </summary>
 	/// <typeparam name="T">The type of the wanted command parameter</typeparam>
+	/// <remarks>
+	/// The command is unavailable for a parameter that is null or that cannot be converted
+	/// to <typeparamref name="T"/>.
+	/// </remarks>
 	public abstract class AsyncCommand<T> : MvxAsyncCommandBase, IMvxAsyncCommand<T>
 	{
 		/// <summary>
@@ -48,9 +53,11 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Tests the command availability for a loosely typed parameter.
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
+		/// <returns><c>false</c> if the parameter is null or does not fit <typeparamref name="T"/>,
+		/// the answer of <see cref="CanExecuteCore"/> otherwise</returns>
 		protected override bool CanExecuteImpl(object parameter)
 		{
 			// A null parameter always disables the command, so CanExecuteCore is never asked about
@@ -60,8 +67,13 @@
 				return false;
 			}
 
-			// The cast throws InvalidCastException if the converted value is not a T.
-			var safeParameter = (T)typeof(T).MakeSafeValueCore(parameter);
+			// A parameter that does not fit T makes the command unavailable. Only the conversion is
+			// guarded: an exception thrown by CanExecuteCore itself still reaches the caller.
+			if (!TryConvertParameter(parameter, out var safeParameter))
+			{
+				return false;
+			}
+
 			return CanExecuteCore(safeParameter);
 		}
 
@@ -83,9 +95,52 @@
 		/// <returns>The task.</returns>
 		protected override Task ExecuteAsyncImpl(object parameter)
 		{
-			// Unlike CanExecuteImpl, there is no null check on this path.
-			var safeParameter = (T)typeof(T).MakeSafeValueCore(parameter);
+			// Unlike CanExecuteImpl, there is no null check on this path, and a parameter that does
+			// not fit T throws.
+			var safeParameter = ConvertParameter(parameter);
 			return ExecuteAsyncCore(safeParameter);
+		}
+
+		/// <summary>
+		/// Converts a loosely typed parameter to the type this command works with.
+		/// Throws if the parameter does not fit.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>The converted parameter.</returns>
+		private static T ConvertParameter(object parameter)
+		{
+			return (T)typeof(T).MakeSafeValueCore(parameter);
+		}
+
+		/// <summary>
+		/// Converts a loosely typed parameter without throwing when it does not fit.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <param name="converted">The converted parameter, or the default value on failure.</param>
+		/// <returns><c>true</c> if the parameter was converted, <c>false</c> otherwise</returns>
+		private static bool TryConvertParameter(object parameter, out T converted)
+		{
+			try
+			{
+				converted = ConvertParameter(parameter);
+				return true;
+			}
+			catch (Exception exception) when (IsConversionFailure(exception))
+			{
+				converted = default(T);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that a value does not fit the wanted type.
+		/// </summary>
+		private static bool IsConversionFailure(Exception exception)
+		{
+			return exception is InvalidCastException
+				|| exception is FormatException
+				|| exception is OverflowException
+				|| exception is ArgumentException;
 		}
 
         /// <summary>
